In `_CreateAttr_10200_10299`, the 5G NR feedback, 5G NR filter test model and LoRa entries each spell out their full SCPI command path. The same leading nodes are repeated dozens of times. A typo in one copy compiles cleanly and only shows up when that attribute is used, and the part that distinguishes one entry from the next is buried at the end of a long string.

Please have the common part of the path stated once for each of these groups, including the LoRa trigger and marker subtrees. Every attribute must keep exactly the command text it has today.

Every entry in these three groups builds an `IVINET.Internal.Attr` and sets `Command` to a complete literal. The eight feedback entries from 10257 to 10264 all begin with `:SOUR{Path}:BB:NR5G:TCW:RTF`. The eight filter test model entries from 10267 to 10274 all begin with `:SOUR{Path}:BB:NR5G:SETT:TMOD:FILT`. The twenty-five LoRa entries from 10275 to 10299 all begin with `:SOUR{Path}:BB:LORA`. That is forty-one copies of three facts.

The cost is mostly in review. The compiler knows nothing about SCPI, so `:BB:LROA:TRIG:SOUR` is as valid a string as the right one, and the mistake waits until somebody reads or writes that attribute. When I compare two neighbouring entries, the part that matters is a few characters such as `:FREQ` or `:DUPL`, and it sits behind a prefix I have to check by eye each time.

LoRa has a second level of repetition inside the first. Eleven entries sit directly under `:TRIG`, and five more sit under `:TRIG:OUTP{Marker}`. Nine hang straight off the LoRa root. So one root is not quite enough there: with only `:SOUR{Path}:BB:LORA` factored out, the marker entries would still each repeat `:TRIG:OUTP{Marker}`, which is the longest and most error-prone piece.

I therefore want five names at the top of the method: `cmdFeedback`, `cmdFilterTestModel`, `cmdLoRa`, `cmdLoRaTrigger` and `cmdLoRaMarker`. The last two are built from the one before, so the nesting of the command tree can be read in the declarations. Each entry then says which subtree it belongs to and adds only its own node.

I make them local constants and not members of `CoreEx`. The class is partial, so a new private member would share a namespace with every other part, and a short name could collide with something there. Nothing outside this method needs the roots. Constants also have a practical advantage over variables: concatenating constant strings is done at compile time, so `cmdLoRa + @":STAT"` is the same constant text as the literal it replaces, with no work per call.

A helper that builds the whole descriptor is the other obvious route, and I decide against it. The entries use three constructor shapes: one with a data type and a default, one with a range table's `Generic` member and an enum default, and one with only `AttrDataType.None`. The enum form is used with a different enum type in nearly every case, so a helper would need either generics tied to the range table types or several overloads. That is more machinery than the duplication deserves, and it would hide the fields people come here to read.

I also leave `InstrOptions` and `InstrModels` written out in each entry. They say what a given attribute requires, and they do not follow the command tree. The filter entries show this well: 10267 carries `(K175)` and no model, while 10268 to 10274 carry `(K144|K148)` and `SMW`, all under the same command root. Tying those to a group name would invite someone to treat that difference as an oversight.

The braces need a little care. `{Path}` and `{Marker}` are placeholders in the text, not C# interpolation, so the constants have to stay ordinary verbatim strings. Writing them with a `$` prefix would make the compiler look for variables called `Path` and `Marker`. I put that in the comment above the declarations, because an interpolated string is the natural thing to reach for when someone sees a shared prefix.

The colon is the other place where this can go wrong. I settle on one rule: a root never ends in a colon and each suffix starts with one. Mixing conventions would produce `::` or a missing separator, and neither is caught at compile time. With the rule stated once, every entry looks the same, as in `cmdFeedback + @":MODE"` or `cmdFilterTestModel + @":BW"`.

Two LoRa entries show why picking the right root matters. The sequence length, 10279, has the command `:SOUR{Path}:BB:LORA:SLEN` today. The trigger signal duration, 10288, has `:SOUR{Path}:BB:LORA:TRIG:SLEN`. Under the new lines the first is `cmdLoRa + @":SLEN"` and the second is `cmdLoRaTrigger + @":SLEN"`, which give exactly those two strings. The suffixes are identical, so the root is now the only thing that tells them apart, and it does so by name. The trigger mode, 10286, is a similar trap: in spite of its display name it is `:SOUR{Path}:BB:LORA:SEQ`, so it has to use `cmdLoRa` and not the trigger root.

For the deepest case I take id 10299. The offset `n` is 99, and the entry's command today is `:SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:PATT`. With the constants, `cmdLoRaMarker` expands to `:SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}`, and adding `:PATT` yields the same text, with both placeholders in the same positions. The hex callbacks, the default of 0 and the option string on that entry are untouched.

Read-only entries keep their query mark in the suffix, where it belongs to the individual attribute. There are three among these groups: the filter catalog with `:CAT?`, the LoRa settings catalog with `:SETT:CAT?`, and the LoRa trigger status with `:RMOD?`. The SUE feedback entries, 10263 and 10264, keep `:SUE` in their suffixes, since two uses do not justify a further name. The feedback transmit SRS entry, 10265, reads like part of the feedback group, but its command is `:SOUR{Path}:BB:NR5G:TCW:SUE:TSRS`, which is not under `RTF`. It stays as it is; forcing it onto the feedback root would change what is sent to the instrument.

One comment needs a touch. The note at case 95 says the marker commands contain `{Marker}` alongside `{Path}`. That remains true, but a reader would no longer find either placeholder in the lines below it, so I have it point to `cmdLoRaMarker`. Other groups in this method probably repeat a root of their own as well; I keep to these three because each can be covered completely and checked in one sitting.

A test should pin the exact `Command` text for all forty-one IDs against literal strings written out in full, not assembled from the same roots, because otherwise a wrong root would agree with itself. The pairs that matter most are 10279 with 10288, and 10286 against its trigger neighbours. The five marker entries deserve a check that both placeholders survive. Whether a test can reach a private method here, or has to go through whatever calls it, still has to be checked. No caller should see any difference, since names, types, defaults, range tables and command strings all come out the same.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private IVINET.Internal.Attr _CreateAttr_10200_10299(long id)
 		{
+			// Command roots shared by whole groups of entries below. They are plain strings, not
+			// interpolated ones, so {Path} and {Marker} stay in the text as placeholders. No root
+			// ends in a colon; each entry appends its own node with a leading colon.
+			const string cmdFeedback = @":SOUR{Path}:BB:NR5G:TCW:RTF";
+			const string cmdFilterTestModel = @":SOUR{Path}:BB:NR5G:SETT:TMOD:FILT";
+			const string cmdLoRa = @":SOUR{Path}:BB:LORA";
+			const string cmdLoRaTrigger = cmdLoRa + @":TRIG";
+			const string cmdLoRaMarker = cmdLoRaTrigger + @":OUTP{Marker}";
+
 			// Turns the absolute ID into a zero-based offset into this block of one hundred. For
 			// example, 10200 maps to 0 and 10299 maps to 99.
 			long n = id - 10200;
@@ -204,24 +213,24 @@
 						// The feedback attributes in cases 57 to 61 carry only the shared option
 						// string. Their SUE and custom-rate counterparts in cases 62 to 65 are
 						// also limited to SMW.
-						return new IVINET.Internal.Attr(10257, "5G NR Test Case Wizard Feedback Realtime Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRTCWizardFeedbackRealtimeMode.Generic, NR5GTCWizardFeedbackRealtimeMode.Serial) { Command = @":SOUR{Path}:BB:NR5G:TCW:RTF:MODE", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10257, "5G NR Test Case Wizard Feedback Realtime Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRTCWizardFeedbackRealtimeMode.Generic, NR5GTCWizardFeedbackRealtimeMode.Serial) { Command = cmdFeedback + @":MODE", InstrOptions = @"(K144|K148)" };
 					case 58:
-						return new IVINET.Internal.Attr(10258, "5G NR Test Case Wizard Feedback Serial Rate", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRTCWizardFeedbackSerialRate.Generic, NR5GTCWizardFeedbackSerialRate.Mbps1_92) { Command = @":SOUR{Path}:BB:NR5G:TCW:RTF:SERR", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10258, "5G NR Test Case Wizard Feedback Serial Rate", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRTCWizardFeedbackSerialRate.Generic, NR5GTCWizardFeedbackSerialRate.Mbps1_92) { Command = cmdFeedback + @":SERR", InstrOptions = @"(K144|K148)" };
 					case 59:
 						// The additional user delay is the only default in the feedback group
 						// below zero, at -2.0. EvteTix_rng5GNRTCWizardFeedbackDelay must therefore
 						// allow negative values.
-						return new IVINET.Internal.Attr(10259, "5G NR Test Case Wizard Feedback Additional User Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -2.0) { Command = @":SOUR{Path}:BB:NR5G:TCW:RTF:AUSD", RangeTableRanged = EvteTix_rng5GNRTCWizardFeedbackDelay, InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10259, "5G NR Test Case Wizard Feedback Additional User Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -2.0) { Command = cmdFeedback + @":AUSD", RangeTableRanged = EvteTix_rng5GNRTCWizardFeedbackDelay, InstrOptions = @"(K144|K148)" };
 					case 60:
-						return new IVINET.Internal.Attr(10260, "5G NR Test Case Wizard Feedback Connector", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRTCWizardFeedbackConnector.Generic, NR5GTCWizardFeedbackConnector.Local) { Command = @":SOUR{Path}:BB:NR5G:TCW:RTF:CONN", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10260, "5G NR Test Case Wizard Feedback Connector", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRTCWizardFeedbackConnector.Generic, NR5GTCWizardFeedbackConnector.Local) { Command = cmdFeedback + @":CONN", InstrOptions = @"(K144|K148)" };
 					case 61:
-						return new IVINET.Internal.Attr(10261, "5G NR Test Case Wizard Feedback Baseband Selector", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = @":SOUR{Path}:BB:NR5G:TCW:RTF:BBS", RangeTableRanged = EvteTix_rng5GNRTCWizardFeedbackBBSelector, InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10261, "5G NR Test Case Wizard Feedback Baseband Selector", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = cmdFeedback + @":BBS", RangeTableRanged = EvteTix_rng5GNRTCWizardFeedbackBBSelector, InstrOptions = @"(K144|K148)" };
 					case 62:
-						return new IVINET.Internal.Attr(10262, "5G NR Test Case Wizard Feedback Custom Serial Rate", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1920000.0) { Command = @":SOUR{Path}:BB:NR5G:TCW:RTF:CSR", RangeTableRanged = EvteTix_rng5GNRTestCaseWizardFeedbackSerialRate, InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10262, "5G NR Test Case Wizard Feedback Custom Serial Rate", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1920000.0) { Command = cmdFeedback + @":CSR", RangeTableRanged = EvteTix_rng5GNRTestCaseWizardFeedbackSerialRate, InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 63:
-						return new IVINET.Internal.Attr(10263, "5G NR Test Case Wizard Feedback BB Selector Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = @":SOUR{Path}:BB:NR5G:TCW:RTF:SUE:BBS", RangeTableRanged = EvteTix_rng5GNRTestCaseWizardFeedbackBBSelectorIndex, InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10263, "5G NR Test Case Wizard Feedback BB Selector Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = cmdFeedback + @":SUE:BBS", RangeTableRanged = EvteTix_rng5GNRTestCaseWizardFeedbackBBSelectorIndex, InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 64:
-						return new IVINET.Internal.Attr(10264, "5G NR Test Case Wizard Feedback SUE Connector", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRTestCaseWizardFeedbackConnector.Generic, NR5GTestCaseWizardFeedbackConnector.Local) { Command = @":SOUR{Path}:BB:NR5G:TCW:RTF:SUE:CONN", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10264, "5G NR Test Case Wizard Feedback SUE Connector", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRTestCaseWizardFeedbackConnector.Generic, NR5GTestCaseWizardFeedbackConnector.Local) { Command = cmdFeedback + @":SUE:CONN", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 65:
 						return new IVINET.Internal.Attr(10265, "5G NR Test Case Wizard Feedback Transmit SRS", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @":SOUR{Path}:BB:NR5G:TCW:SUE:TSRS", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 66:
@@ -231,96 +240,96 @@
 					case 67:
 						// The filter test model standard is the only entry in this block whose
 						// option string is (K175), and it has no model restriction.
-						return new IVINET.Internal.Attr(10267, "5G NR Filter Test Model Standard", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelStandard.Generic, NR5GFilterTestModelStandard.NewRadio3GPP) { Command = @":SOUR{Path}:BB:NR5G:SETT:TMOD:FILT:TMST", InstrOptions = @"(K175)" };
+						return new IVINET.Internal.Attr(10267, "5G NR Filter Test Model Standard", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelStandard.Generic, NR5GFilterTestModelStandard.NewRadio3GPP) { Command = cmdFilterTestModel + @":TMST", InstrOptions = @"(K175)" };
 					case 68:
 						// The catalog is read-only String data with DataTypeCollection set, so its
 						// default is an array with one element rather than a single string. The
 						// LoRa settings catalog in case 82 uses the same form.
-						return new IVINET.Internal.Attr(10268, "5G NR Filter Test Model Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new[] { "catalog" }) { Command = @":SOUR{Path}:BB:NR5G:SETT:TMOD:FILT:CAT?", DataTypeCollection = true, InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10268, "5G NR Filter Test Model Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new[] { "catalog" }) { Command = cmdFilterTestModel + @":CAT?", DataTypeCollection = true, InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 69:
-						return new IVINET.Internal.Attr(10269, "5G NR Filter Test Model", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModel.Generic, NR5GFilterTestModel.All) { Command = @":SOUR{Path}:BB:NR5G:SETT:TMOD:FILT:TMOD", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10269, "5G NR Filter Test Model", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModel.Generic, NR5GFilterTestModel.All) { Command = cmdFilterTestModel + @":TMOD", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 70:
-						return new IVINET.Internal.Attr(10270, "5G NR Filter Test Case", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestCase.Generic, NR5GFilterTestCase.All) { Command = @":SOUR{Path}:BB:NR5G:SETT:TMOD:FILT:TCAS", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10270, "5G NR Filter Test Case", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestCase.Generic, NR5GFilterTestCase.All) { Command = cmdFilterTestModel + @":TCAS", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 71:
-						return new IVINET.Internal.Attr(10271, "5G NR Filter Test Model Frequency", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelFreq.Generic, NR5GFilterTestModelFreq.All) { Command = @":SOUR{Path}:BB:NR5G:SETT:TMOD:FILT:FREQ", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10271, "5G NR Filter Test Model Frequency", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelFreq.Generic, NR5GFilterTestModelFreq.All) { Command = cmdFilterTestModel + @":FREQ", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 72:
-						return new IVINET.Internal.Attr(10272, "5G NR Filter Test Model Duplexing", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelDuplexing.Generic, NR5GFilterTestModelDuplexing.All) { Command = @":SOUR{Path}:BB:NR5G:SETT:TMOD:FILT:DUPL", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10272, "5G NR Filter Test Model Duplexing", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelDuplexing.Generic, NR5GFilterTestModelDuplexing.All) { Command = cmdFilterTestModel + @":DUPL", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 73:
-						return new IVINET.Internal.Attr(10273, "5G NR Filter Test Model Bandwidth", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelBandwidth.Generic, NR5GFilterTestModelBandwidth.All) { Command = @":SOUR{Path}:BB:NR5G:SETT:TMOD:FILT:BW", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10273, "5G NR Filter Test Model Bandwidth", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelBandwidth.Generic, NR5GFilterTestModelBandwidth.All) { Command = cmdFilterTestModel + @":BW", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 74:
-						return new IVINET.Internal.Attr(10274, "5G NR Filter Test Model SCS", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelSCS.Generic, NR5GFilterTestModelSCS.All) { Command = @":SOUR{Path}:BB:NR5G:SETT:TMOD:FILT:SCS", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
+						return new IVINET.Internal.Attr(10274, "5G NR Filter Test Model SCS", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rng5GNRFilterTestModelSCS.Generic, NR5GFilterTestModelSCS.All) { Command = cmdFilterTestModel + @":SCS", InstrModels = @"SMW", InstrOptions = @"(K144|K148)" };
 					case 75:
 						// LoRa Enabled is the only attribute in this block that sets OpcSync. All
 						// LoRa entries from here through case 99 use the (K131) option string.
-						return new IVINET.Internal.Attr(10275, "LoRa Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = @":SOUR{Path}:BB:LORA:STAT", OpcSync = true, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10275, "LoRa Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = cmdLoRa + @":STAT", OpcSync = true, InstrOptions = @"(K131)" };
 					case 76:
 						// This uses the third constructor form, which gives only an ID, a name and
 						// AttrDataType.None. No access mode or default is passed, so the entry
 						// stands for an action command rather than a stored value. The trigger arm
 						// and execute entries in cases 84 and 85 follow the same form.
-						return new IVINET.Internal.Attr(10276, "LoRa Set To Default", IVINET.Internal.AttrDataType.None) { Command = @":SOUR{Path}:BB:LORA:PRES", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10276, "LoRa Set To Default", IVINET.Internal.AttrDataType.None) { Command = cmdLoRa + @":PRES", InstrOptions = @"(K131)" };
 					case 77:
-						return new IVINET.Internal.Attr(10277, "LoRa Bandwidth", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngLoRaBandwidth.Generic, LoRaBandwidth.BW125) { Command = @":SOUR{Path}:BB:LORA:BWID", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10277, "LoRa Bandwidth", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngLoRaBandwidth.Generic, LoRaBandwidth.BW125) { Command = cmdLoRa + @":BWID", InstrOptions = @"(K131)" };
 					case 78:
-						return new IVINET.Internal.Attr(10278, "LoRa Idle Interval", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100.0E-06) { Command = @":SOUR{Path}:BB:LORA:IINT", RangeTableRanged = EvteTix_rngLoRaIdleInterval, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10278, "LoRa Idle Interval", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100.0E-06) { Command = cmdLoRa + @":IINT", RangeTableRanged = EvteTix_rngLoRaIdleInterval, InstrOptions = @"(K131)" };
 					case 79:
 						// The sequence length is an Int32 that attaches no range table. The
 						// trigger signal duration in case 88 is the same.
-						return new IVINET.Internal.Attr(10279, "LoRa Sequence Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = @":SOUR{Path}:BB:LORA:SLEN", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10279, "LoRa Sequence Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = cmdLoRa + @":SLEN", InstrOptions = @"(K131)" };
 					case 80:
-						return new IVINET.Internal.Attr(10280, "LoRa Oversampling", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 4) { Command = @":SOUR{Path}:BB:LORA:OSAM", RangeTableRanged = EvteTix_rngLoRaOversampling, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10280, "LoRa Oversampling", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 4) { Command = cmdLoRa + @":OSAM", RangeTableRanged = EvteTix_rngLoRaOversampling, InstrOptions = @"(K131)" };
 					case 81:
-						return new IVINET.Internal.Attr(10281, "LoRa Sample Rate Variation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000000.0) { Command = @":SOUR{Path}:BB:LORA:SRAT:VAR", RangeTableRanged = EvteTix_rngLoRaSampleRateVariation, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10281, "LoRa Sample Rate Variation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000000.0) { Command = cmdLoRa + @":SRAT:VAR", RangeTableRanged = EvteTix_rngLoRaSampleRateVariation, InstrOptions = @"(K131)" };
 					case 82:
-						return new IVINET.Internal.Attr(10282, "LoRa Settings Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new[] { "catalog" }) { Command = @":SOUR{Path}:BB:LORA:SETT:CAT?", DataTypeCollection = true, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10282, "LoRa Settings Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new[] { "catalog" }) { Command = cmdLoRa + @":SETT:CAT?", DataTypeCollection = true, InstrOptions = @"(K131)" };
 					case 83:
-						return new IVINET.Internal.Attr(10283, "LoRa Trigger Status", IVINET.Internal.AttrAccess.ReadOnly, EvteTix_rngTriggerStatus.Generic, TriggerStatus.Stop) { Command = @":SOUR{Path}:BB:LORA:TRIG:RMOD?", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10283, "LoRa Trigger Status", IVINET.Internal.AttrAccess.ReadOnly, EvteTix_rngTriggerStatus.Generic, TriggerStatus.Stop) { Command = cmdLoRaTrigger + @":RMOD?", InstrOptions = @"(K131)" };
 					case 84:
-						return new IVINET.Internal.Attr(10284, "LoRa Trigger Arm", IVINET.Internal.AttrDataType.None) { Command = @":SOUR{Path}:BB:LORA:TRIG:ARM:EXEC", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10284, "LoRa Trigger Arm", IVINET.Internal.AttrDataType.None) { Command = cmdLoRaTrigger + @":ARM:EXEC", InstrOptions = @"(K131)" };
 					case 85:
-						return new IVINET.Internal.Attr(10285, "LoRa Trigger Execute", IVINET.Internal.AttrDataType.None) { Command = @":SOUR{Path}:BB:LORA:TRIG:EXEC", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10285, "LoRa Trigger Execute", IVINET.Internal.AttrDataType.None) { Command = cmdLoRaTrigger + @":EXEC", InstrOptions = @"(K131)" };
 					case 86:
 						// The LoRa trigger mode is written through the SEQ command node.
-						return new IVINET.Internal.Attr(10286, "LoRa Trigger Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngTriggerMode.Generic, TriggerMode.Auto) { Command = @":SOUR{Path}:BB:LORA:SEQ", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10286, "LoRa Trigger Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngTriggerMode.Generic, TriggerMode.Auto) { Command = cmdLoRa + @":SEQ", InstrOptions = @"(K131)" };
 					case 87:
-						return new IVINET.Internal.Attr(10287, "LoRa Trigger Source", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngTriggerSour.Generic, TriggerSour.Internal) { Command = @":SOUR{Path}:BB:LORA:TRIG:SOUR", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10287, "LoRa Trigger Source", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngTriggerSour.Generic, TriggerSour.Internal) { Command = cmdLoRaTrigger + @":SOUR", InstrOptions = @"(K131)" };
 					case 88:
-						return new IVINET.Internal.Attr(10288, "LoRa Trigger Signal Duration", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = @":SOUR{Path}:BB:LORA:TRIG:SLEN", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10288, "LoRa Trigger Signal Duration", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = cmdLoRaTrigger + @":SLEN", InstrOptions = @"(K131)" };
 					case 89:
-						return new IVINET.Internal.Attr(10289, "LoRa Trigger Signal Duration Unit", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngLoRaTriggerSignalDurationUnit.Generic, LoRaTriggerSignalDurationUnit.Sequence) { Command = @":SOUR{Path}:BB:LORA:TRIG:SLUN", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10289, "LoRa Trigger Signal Duration Unit", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngLoRaTriggerSignalDurationUnit.Generic, LoRaTriggerSignalDurationUnit.Sequence) { Command = cmdLoRaTrigger + @":SLUN", InstrOptions = @"(K131)" };
 					case 90:
 						// These LoRa trigger delay and inhibit entries, like the marker delay and
 						// on/off time entries in cases 96 to 98, attach range tables whose names
 						// begin with 5GNR.
-						return new IVINET.Internal.Attr(10290, "LoRa Internal Trigger Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = @":SOUR{Path}:BB:LORA:TRIG:OBAS:DEL", RangeTableRanged = EvteTix_rng5GNRInternalTriggerDelay, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10290, "LoRa Internal Trigger Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = cmdLoRaTrigger + @":OBAS:DEL", RangeTableRanged = EvteTix_rng5GNRInternalTriggerDelay, InstrOptions = @"(K131)" };
 					case 91:
-						return new IVINET.Internal.Attr(10291, "LoRa Internal Trigger Inhibit", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = @":SOUR{Path}:BB:LORA:TRIG:OBAS:INH", RangeTableRanged = EvteTix_rng5GNRInternalTriggerInhibit, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10291, "LoRa Internal Trigger Inhibit", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = cmdLoRaTrigger + @":OBAS:INH", RangeTableRanged = EvteTix_rng5GNRInternalTriggerInhibit, InstrOptions = @"(K131)" };
 					case 92:
-						return new IVINET.Internal.Attr(10292, "LoRa External Trigger Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = @":SOUR{Path}:BB:LORA:TRIG:DEL", RangeTableRanged = EvteTix_rng5GNRExternalTriggerDelay, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10292, "LoRa External Trigger Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = cmdLoRaTrigger + @":DEL", RangeTableRanged = EvteTix_rng5GNRExternalTriggerDelay, InstrOptions = @"(K131)" };
 					case 93:
 						// The external trigger inhibit attaches no range table, while the internal
 						// inhibit in case 91 uses EvteTix_rng5GNRInternalTriggerInhibit.
-						return new IVINET.Internal.Attr(10293, "LoRa External Trigger Inhibit", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = @":SOUR{Path}:BB:LORA:TRIG:INH", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10293, "LoRa External Trigger Inhibit", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = cmdLoRaTrigger + @":INH", InstrOptions = @"(K131)" };
 					case 94:
 						// This entry defaults to true, unlike the other Boolean entries in this
 						// block, which all default to false.
-						return new IVINET.Internal.Attr(10294, "LoRa External Trigger Sync Output To Ext Trigger", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = @":SOUR{Path}:BB:LORA:TRIG:SYNC:OUTP", InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10294, "LoRa External Trigger Sync Output To Ext Trigger", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = cmdLoRaTrigger + @":SYNC:OUTP", InstrOptions = @"(K131)" };
 					case 95:
-						// The marker commands from here to case 99 contain a {Marker} placeholder
-						// alongside {Path}, so both must be filled in before the command text can
-						// be used.
-						return new IVINET.Internal.Attr(10295, "LoRa Marker Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngLoRaMarkerMode.Generic, LoRaMarkerMode.Restart) { Command = @":SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:MODE", InstrOptions = @"(K131)" };
+						// The marker commands from here to case 99 start with cmdLoRaMarker, which
+						// contains a {Marker} placeholder alongside {Path}, so both must be filled
+						// in before the command text can be used.
+						return new IVINET.Internal.Attr(10295, "LoRa Marker Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngLoRaMarkerMode.Generic, LoRaMarkerMode.Restart) { Command = cmdLoRaMarker + @":MODE", InstrOptions = @"(K131)" };
 					case 96:
-						return new IVINET.Internal.Attr(10296, "LoRa Marker Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = @":SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:DEL", RangeTableRanged = EvteTix_rng5GNRMarkerDelay, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10296, "LoRa Marker Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = cmdLoRaMarker + @":DEL", RangeTableRanged = EvteTix_rng5GNRMarkerDelay, InstrOptions = @"(K131)" };
 					case 97:
-						return new IVINET.Internal.Attr(10297, "LoRa Marker On Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = @":SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:ONT", RangeTableRanged = EvteTix_rng5GNRMarkerOnOffTime, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10297, "LoRa Marker On Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = cmdLoRaMarker + @":ONT", RangeTableRanged = EvteTix_rng5GNRMarkerOnOffTime, InstrOptions = @"(K131)" };
 					case 98:
-						return new IVINET.Internal.Attr(10298, "LoRa Marker Off Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = @":SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:OFFT", RangeTableRanged = EvteTix_rng5GNRMarkerOnOffTime, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10298, "LoRa Marker Off Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = cmdLoRaMarker + @":OFFT", RangeTableRanged = EvteTix_rng5GNRMarkerOnOffTime, InstrOptions = @"(K131)" };
 					case 99:
 						// The LoRa marker pattern goes through the same hex callbacks as the CSI
 						// patterns in cases 8 and 9. Unlike them, it attaches no range table, and
 						// its default is 0.
-						return new IVINET.Internal.Attr(10299, "LoRa Marker Pattern", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = @":SOUR{Path}:BB:LORA:TRIG:OUTP{Marker}:PATT", ReadCallback = evtetix_hex_ReadCallback, WriteCallback = evtetix_hex_WriteCallback, InstrOptions = @"(K131)" };
+						return new IVINET.Internal.Attr(10299, "LoRa Marker Pattern", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = cmdLoRaMarker + @":PATT", ReadCallback = evtetix_hex_ReadCallback, WriteCallback = evtetix_hex_WriteCallback, InstrOptions = @"(K131)" };
 				}
 			// This is reached only when the unsigned range test fails, because every offset from 0
 			// to 99 returns inside the switch. The message includes the rejected ID, for example
